When the player is not signed in, tapping the leaderboard or achievements button only starts sign-in. Even if sign-in succeeds, nothing opens, so the player has to tap the same button again. After a successful sign-in from either button, the requested screen should open straight away.

Today ON_CLICK_LEADERBOARD and ON_CLICK_ACHIEVEMENT both check LsGPGS.Static.isLogined. If it is true they call Social.ShowLeaderboardUI or Social.ShowAchievementsUI. Otherwise they only call StartCoroutine(Signin()) and drop the result. The comment above the leaderboard branch admits the gap: the UI is not shown even if sign-in succeeds, and the player must tap again. For a first-time player, the first tap on the leaderboard button brings up a sign-in dialog and then nothing more. That looks like the button failed.

Signin() is an IEnumerator, since it is passed to StartCoroutine. So the simplest fix is to wait on it from a small coroutine with yield return StartCoroutine(Signin()), then check isLogined again and open the requested screen. One coroutine with a bool selecting leaderboard or achievements serves both buttons, so the sign-in flow is not duplicated. I am not changing Signin itself. It is shared code, and it probably has other callers that should not open any UI.

The main edge case is timing. The new coroutine relies on Signin not finishing until the authentication result has arrived and isLogined is set. That is probably how it is written, but it still has to be checked. If Signin returns early, isLogined is still false and the coroutine stops. The player then sees exactly what they see today, so nothing gets worse. A cancelled or failed sign-in also leaves isLogined false and shows nothing. The already-logged-in branch is untouched. A test should pin down three cases: logged-out tap plus successful sign-in opens the matching UI once, failed sign-in opens nothing, and the logged-in path is unchanged. Two fast taps while logged out could start two waits and open the UI twice. I accept that because the system overlay covers the game anyway.

For example, take a logged-out player who taps the leaderboard button and completes sign-in. Today the result is a signed-in state and no leaderboard. Under the new code, the leaderboard opens as soon as Signin finishes. Tapping achievements while already signed in opens the achievements UI immediately, both before and after.

@@ -56,16 +56,27 @@
 
 	public void ON_CLICK_LEADERBOARD()
 	{
-		// When not logged in, this starts Signin instead. The leaderboard UI is not shown during
-		// this click even if sign-in succeeds; the player must tap again.
+		// When not logged in, this starts Signin first and shows the leaderboard once sign-in
+		// succeeds, so the player does not have to tap again.
 		if (LsGPGS.Static.isLogined) Social.ShowLeaderboardUI();
-		else	StartCoroutine(Signin());
+		else	StartCoroutine(CoroutineSigninThenShow(true));
 	}
 
 	public void ON_CLICK_ACHIEVEMENT()
 	{
 		if (LsGPGS.Static.isLogined) Social.ShowAchievementsUI();
-		else StartCoroutine(Signin());
+		else StartCoroutine(CoroutineSigninThenShow(false));
+	}
+
+	private IEnumerator CoroutineSigninThenShow(bool showLeaderboard)
+	{
+		// Waits for Signin to finish, then opens the requested UI only if the login took. A failed
+		// or cancelled sign-in shows nothing, as before.
+		yield return StartCoroutine(Signin());
+		if (!LsGPGS.Static.isLogined) yield break;
+
+		if (showLeaderboard) Social.ShowLeaderboardUI();
+		else Social.ShowAchievementsUI();
 	}
 
 	public void ON_CLICK_SHARE()
